A host that runs without a web session, such as a console tool or a service, has no way to say which language or MMI name applies. ActualLanguage and MMIName are read-only and take their value from the session alone. They throw when System.Web is not loaded and return null when it is loaded but no session entry exists.

Let such a host assign both properties for the whole process. A session entry must still win over an assigned value. When nothing has been assigned, both properties must behave exactly as they do today, including the exceptions.

The header comment says that values which can differ per web request, with language and MMI name among them, come from the ASP.NET session first and otherwise from static fields set by the host. For ActualLanguage and MMIName the second half of that sentence is not true. Each getter checks HasSession, returns GetFromSession for its own key when that is true, and throws when it is false. There is no field behind either one and no setter, so a host has nothing it can set.

This matters most outside a web application. HBNode reads GlobalParameters.ActualLanguage inside a conditional expression, so language does play a part in the node code. I still have to check what that condition tests, because it probably decides whether a non-web host reaches the getter at all. Whatever it tests, a process without System.Web that reads the property gets an exception, and its text complains about a missing session or value that the host had no means to supply.

I want to make the code keep the promise in the header. Both properties get a setter backed by a private static string, placed next to _templatesRoot and _houseBaseRoot, which already hold process-wide values in the same way. The read order stays session first, then the field. That order is important in a web process: the field is shared by everyone, so if it came first, one assignment would override the language every user has in their own session. With the session first, the assigned value only fills the gap where a session has no entry.

The unset case needs care, because the two branches end differently today and callers may rely on either. With System.Web loaded, a missing context, session or entry yields null. Falling back with the null-coalescing operator to a field that is itself null still yields null. Without System.Web, I return the field only when it is not null and otherwise reach the same throw with the same message. So a program that never assigns anything sees no difference.

Take a console host without System.Web that wants "de". Today it cannot even compile an assignment to ActualLanguage, and reading the property throws "Trying to read HouseBaseData.GlobalParameters.Visi2_Language, but session and/or value does not exist!". Afterwards it assigns "de" at startup and every read gives "de". In a web process with the same assignment, a session whose Visi2_Language entry is "en" still reads "en", while a session without that entry reads "de" where it would read null today.

I considered simply returning null instead of throwing when there is no web session. That would hide a missing setup and change an exception callers can see today, and it still would not let the host supply a value. A built-in default language is no better, since the code gives no hint which one would be right, and it would turn today's null into a made-up answer. I also thought about one shared helper for the two getters, but it would need the key, the field and the message passed in, which is more machinery than the two short bodies it would replace.

Some edges follow from this shape. Only null counts as absent, so an empty string in the session is returned as it is and does not fall through to the field. Assigning null takes the value back and restores the unset behaviour. The comments inside both getters describe a session-only rule and become wrong, so they change too. The header gains a sentence saying when these two getters throw, because they are more lenient than the root and template getters it mentions next.

Tests should pin four things for each property: an assigned value is returned when there is no session, a session entry beats an assigned value, an unset property returns null with System.Web loaded, and it throws the present message without it. They also need to show that assigning one property leaves the other alone. Since the fields are static, each test has to set them back to null afterwards, or its result leaks into the next one.

@@ -2,7 +2,9 @@
  * Holds process-wide settings for the HouseBase library: the data and template root folders,
  * default formats, a version number and display colors. Values that can differ per web request
  * (data root, language, MMI name) are read first from the ASP.NET session when System.Web is
- * loaded in the AppDomain, otherwise from static fields set by the host. The root and template
+ * loaded in the AppDomain, otherwise from static fields set by the host. The language and MMI
+ * name getters throw only when System.Web is not loaded and the host has set no value; with
+ * System.Web loaded they return null if neither source has one. The root and template
  * getters throw until a value is supplied, so HouseBaseRoot and TemplatesRoot (or the session
  * entry) must be set before data access. IsHouseBaseRootSet and IsTemplatesPathSet let callers
  * test this without catching.
@@ -34,6 +36,13 @@
         private static string _templatesRoot;
         private static string _houseBaseRoot;
 
+        /// <summary>
+        /// Process-wide language and MMI name for callers without a session entry; null means not
+        /// set, in which case the matching getter throws only if System.Web is not loaded.
+        /// </summary>
+        private static string _actualLanguage;
+        private static string _mmiName;
+
 
         /// <summary>
         /// HBDevice.ActTime uses the same pattern for reading and writing timestamps, and
@@ -207,27 +216,41 @@
         {
             get
             {
-                // With System.Web loaded, the session value is returned, and it is null when there
-                // is no context, no session or no entry. Without System.Web the getter throws
-                // instead.
+                // A non-null session value takes precedence over the value set by the host. If
+                // neither exists, the result is null with System.Web loaded, and without
+                // System.Web the getter throws instead.
                 if (HasSession)
                 {
-                    return GetFromSession("Visi2_Language");
-                }
+                    return GetFromSession("Visi2_Language") ?? _actualLanguage;
+                }
+                if (_actualLanguage != null) return _actualLanguage;
                 throw new Exception("Trying to read HouseBaseData.GlobalParameters.Visi2_Language, but session and/or value does not exist!");
             }
+            set
+            {
+                // Applies to the whole process and never writes to the session; null takes the
+                // value back.
+                _actualLanguage = value;
+            }
         }
 
         public static string MMIName
         {
             get
             {
-                // Same rule as ActualLanguage, applied to the Visi2MMIName session entry.
+                // Same rule as ActualLanguage, applied to the Visi2MMIName session entry and the
+                // MMI name set by the host.
                 if (HasSession)
                 {
-                    return GetFromSession("Visi2MMIName");
-                }
+                    return GetFromSession("Visi2MMIName") ?? _mmiName;
+                }
+                if (_mmiName != null) return _mmiName;
                 throw new Exception("Trying to read HouseBaseData.GlobalParameters.Visi2MMIName, but session and/or value does not exist!");
+            }
+            set
+            {
+                // Process-wide like ActualLanguage; the session is not touched.
+                _mmiName = value;
             }
         }
 
